The MSI test helper can only build an app as version 18.2.3. Its package file and the MSI's ProductVersion are both fixed, and the output always gets the same name. So no test can build a second, later version of an app. Tests need that to check what the installer and the app store do when a newer release of an installed app shows up. Please let callers choose the minor and build parts of the version. Keep today's result for every existing call. Reject parts an MSI cannot hold. Let two versions of one app sit side by side in a folder.

Today `Build` writes `<VersionMinor>2</VersionMinor><VersionBuild>3</VersionBuild>` into `Ac.Products.Package.xml`. It gives the WiX `Product` element `Version=""1.2.3""` and writes the result to `id + ".msi"`. Because all three are literals, every MSI a test can produce for "First App" is the same release. A test about updates needs an older and a newer package of the same app, and that cannot be built. It also needs both files next to each other, which is impossible when the name depends only on the app name.

I plan two optional parameters, `minor` and `build`, defaulting to 2 and 3. They go after `packageAbove`, so positional calls keep working. One existing call passes `true` as the fourth argument, and it still binds to `packageAbove`. Calls with three arguments get exactly the numbers they get now. The major part stays 18 in the package file and 1 in the ProductVersion. The product name also carries "2018", so varying the major would change which host year the package claims, and that is a different concern.

I considered a single version string such as "18.4.0". The package file, though, stores the parts as separate elements, and parsing a string would only add a failure mode. Two integers map one to one onto `VersionMinor` and `VersionBuild`. They also fill the second and third fields of the ProductVersion, and Windows Installer compares only those first three fields when it decides on an upgrade. A test that raises `minor` or `build` therefore gets an MSI the installer really sees as newer.

MSI versions have hard limits: the minor field holds at most 255 and the build field at most 65535. If a test passes more, wixl fails or writes a version the installer reads differently. The failure would then surface as a nonzero exit code, far from the cause. I check both ranges, and negatives, before anything is written and throw `ArgumentOutOfRangeException` with the offending value. The check comes first, so a bad argument leaves no scratch folder behind.

For the file name, the default version keeps the plain `FirstApp.msi`. Existing tests, and probably the installer code they drive, look for that name. Any other version gets a suffix of a dash and the full version, 18.minor.build. For example, `Build(Root, "First App", FirstGuid)` still yields `Root/FirstApp.msi`, with `<VersionMinor>2</VersionMinor><VersionBuild>3</VersionBuild>` and ProductVersion 1.2.3. `Build(Root, "First App", FirstGuid, false, 4, 0)` now yields `Root/FirstApp-18.4.0.msi`, with `<VersionMinor>4</VersionMinor><VersionBuild>0</VersionBuild>` and ProductVersion 1.4.0. Both can be built one after the other into the same folder. The scratch folder stays `FirstApp-src` for both, which is fine because it is deleted after each successful build.

Nothing else in the WiX source needs to change for this. The UpgradeCode is still `appGuid` and the Product Id is still generated per build, so two versions of one app share an UpgradeCode, as real releases would. The Files component keeps `appGuid` as its GUID across versions, which is also what Windows Installer expects for the same files. I add no upgrade rules to the MSI itself. That would change the tables of every MSI the existing tests build. Whether the installer under test replaces or adds the newer package is what those tests should observe.

The header comment describes the output name and says the version parts are 18, 2 and 3. Both statements become incomplete, so I rewrite the comment to mention the versioned name and the defaults. I also document the two parameters with their limits.

A test built on this should install the default version, then offer the 18.4.0 build, and pin down that the registered version becomes 18.4.0. It should also check that passing 256 as `minor` throws before any file appears in the folder.

@@ -1,9 +1,11 @@
 /*
  * Writes an app's source files and a WiX source into a scratch folder, then compiles them with
- * wixl into the name without spaces plus .msi in the given folder. A nonzero exit fails the
- * calling test; otherwise the scratch folder is deleted. The package file carries what the
- * installer registers: GUID, version parts 18, 2 and 3, status, commerce type, tool group and
- * ribbon tab name. The tests use it for app MSIs and for a dock setup MSI.
+ * wixl into the name without spaces plus .msi in the given folder, or, for a version other than
+ * the default, plus a dash, the version and .msi. A nonzero exit fails the calling test;
+ * otherwise the scratch folder is deleted. The package file carries what the installer
+ * registers: GUID, version parts 18, minor and build (2 and 3 by default), status, commerce
+ * type, tool group and ribbon tab name. The tests use it for app MSIs, for a dock setup MSI and
+ * for later versions of an app.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,17 @@
     /// </summary>
     public static class TestMsi
     {
-        public static string Build(string folder, string appName, string appGuid, bool packageAbove = false)
+        /// <param name="minor">VersionMinor in the package file and the middle part of the MSI
+        /// ProductVersion; an MSI allows 0 to 255 here.</param>
+        /// <param name="build">VersionBuild in the package file and the last part of the MSI
+        /// ProductVersion; an MSI allows 0 to 65535 here.</param>
+        public static string Build(string folder, string appName, string appGuid, bool packageAbove = false, int minor = 2, int build = 3)
         {
+            // Checked before anything is written, so a bad version leaves no scratch folder.
+            if (minor < 0 || minor > 255)
+                throw new ArgumentOutOfRangeException(nameof(minor), minor, "An MSI version's minor part must lie between 0 and 255.");
+            if (build < 0 || build > 65535)
+                throw new ArgumentOutOfRangeException(nameof(build), build, "An MSI version's build part must lie between 0 and 65535.");
             // For example "First App" gives "FirstApp", used for the scratch folder, file names,
             // component id and the MSI name.
             string id = appName.Replace(" ", "");
@@ -31,7 +42,7 @@
             File.WriteAllText(Path.Combine(source, "Ac.Products.Package.xml"), $@"<Package>
   <Parameters><Parameter Key=""RibbonTabName"" Value=""TOOLS 4 BIM"" /></Parameters>
   <Components><Component Id=""{id}""><DisplayName>{appName}</DisplayName><Definition><VersionMajor>18</VersionMajor></Definition>
-    <VersionMinor>2</VersionMinor><VersionBuild>3</VersionBuild>
+    <VersionMinor>{minor}</VersionMinor><VersionBuild>{build}</VersionBuild>
     <Parameters><Parameter Key=""AppGuid"" Value=""{appGuid}"" /><Parameter Key=""Status"" Value=""Released"" />
       <Parameter Key=""AppCommercialType"" Value=""Free"" /><Parameter Key=""ToolGroup"" Value=""Unknown"" /></Parameters>
   </Component></Components>
@@ -39,7 +50,7 @@
             // appGuid serves as both the UpgradeCode and the Files component GUID, while the
             // Package component gets a new GUID on each build.
             File.WriteAllText(Path.Combine(source, "app.wxs"), $@"<Wix xmlns=""http://schemas.microsoft.com/wix/2006/wi"">
-  <Product Id=""*"" Name=""{appName} 2018"" Version=""1.2.3"" Manufacturer=""Test"" UpgradeCode=""{appGuid}"" Language=""1033"">
+  <Product Id=""*"" Name=""{appName} 2018"" Version=""1.{minor}.{build}"" Manufacturer=""Test"" UpgradeCode=""{appGuid}"" Language=""1033"">
     <Package InstallerVersion=""200"" Compressed=""yes"" />
     <Media Id=""1"" Cabinet=""app.cab"" EmbedCab=""yes"" />
     <Directory Id=""TARGETDIR"" Name=""SourceDir""><Directory Id=""INSTALLDIR"" Name=""App"">
@@ -51,7 +62,10 @@
     <Feature Id=""Main"" Level=""1""><ComponentRef Id=""Files"" /><ComponentRef Id=""Package"" /></Feature>
   </Product>
 </Wix>");
-            string msi = Path.Combine(folder, id + ".msi");
+            // The default version keeps the plain name that callers expect; any other version gets
+            // its version as a suffix, so two versions of one app can sit side by side in a folder.
+            bool defaultVersion = minor == 2 && build == 3;
+            string msi = Path.Combine(folder, id + (defaultVersion ? "" : $"-18.{minor}.{build}") + ".msi");
             // Running in the scratch folder lets app.wxs and its relative Source attributes
             // resolve there.
             using (Process wixl = Process.Start(new ProcessStartInfo("wixl", $"-o \"{msi}\" app.wxs") { WorkingDirectory = source, UseShellExecute = false }))
